Bullets and grenades share one firing rule: a shot needs ammo left and a cooled-down weapon, spends one unit and starts a 0.5 s cooldown. Today that rule is written out twice, with its own copy of the 0.5 value each time. A tuning change or fix could easily reach only one weapon. The rule should live in a single place, and both weapons should behave exactly as they do now.

Today `Shoot` and `DropGranade` each open with the same gate. The check is `bullets > 0 && bulletHeat <= 0` in one and `granades > 0 && granadeHeat <= 0` in the other. Inside, each decrements its counter and sets its heat to a literal `0.5f`. Only then does weapon-specific work begin: starting `ShootSequence`, or broadcasting `OnDropBomb` and placing the bomb. The two gates differ only in which pair of fields they touch. That pairing is the weakness: the class summary promises a shared 0.5 s cooldown, but nothing in the code enforces that the two stay equal.

I want one private helper that takes the ammo counter and its heat by `ref` and returns whether a shot may go ahead. It spends a unit and sets the heat only when it returns true. The cooldown becomes a single named constant next to it. C# allows instance fields to be passed by `ref`, so `bullets`/`bulletHeat` and `granades`/`granadeHeat` can be handed over directly. That keeps the counters as plain private fields, which `GetBullets`, `GetGranades` and `ResetArmory` go on reading and writing untouched. I considered a small weapon struct that holds count and heat together. That would touch `Update`, `ResetArmory` and both getters, which is far more than the duplication calls for. A helper that only evaluates the condition would also fall short, because the decrement and the heat reset would still be copied.

The order must stay exactly as it is. The check comes first, then the decrement and the heat, then the weapon work. For bullets, the comment that the bullet is spent at once stays true: the helper spends it before `StartCoroutine(ShootSequence())`, and the projectile still appears 0.3 s later. For grenades, the broadcast, `CreateProjectile` and the floor raycast stay inside the same `if` block as before. When the helper returns false, nothing is spent and nothing is broadcast, just as when the old condition failed.

Take `bullets = 2`, `bulletHeat = -0.1`. Under both versions `Shoot` leaves `bullets = 1` and `bulletHeat = 0.5` and starts the sequence. A second call in the same frame sees heat 0.5 > 0 and does nothing, so the count stays at 1. With `granades = 0` and any heat, `DropGranade` returns without touching the heat or broadcasting `OnDropBomb`, today and afterwards. The expectation elsewhere that the enemy's `GetGranades()` reaches 0 therefore still holds. The computer and player subclasses call `Shoot()` and `DropGranade()` every frame after `base.Update()`, so they see identical throttling.

A test should pin the shared behaviour for both weapons. One call spends exactly one unit and starts a 0.5 s cooldown. A call during the cooldown spends nothing. A call with no ammo leaves the counter at zero and fires nothing. After heat drops to zero or below, the next call fires again, and the `<= 0` boundary stays inclusive.

@@ -50,13 +50,28 @@
         bulletHeat -= Time.deltaTime;
     }
 
+    private const float fireCooldown = 0.5f;
+
+    /// <summary>
+    /// Spends one unit of ammo and starts its cooldown when there is ammo left and the weapon
+    /// has cooled down. Otherwise spends nothing and returns false.
+    /// </summary>
+    private bool TrySpend(ref int ammo, ref float heat)
+    {
+        if (ammo > 0 && heat <= 0)
+        {
+            ammo--;
+            heat = fireCooldown;
+            return true;
+        }
+        return false;
+    }
+
     protected void Shoot()
     {
         // The bullet is spent at once. The projectile appears 0.3 s after the OnShoot broadcast.
-        if (bullets > 0 && bulletHeat <= 0)
+        if (TrySpend(ref bullets, ref bulletHeat))
         {
-            bullets--;
-            bulletHeat = 0.5f;
             StartCoroutine(ShootSequence());
         }
     }
@@ -71,10 +86,8 @@
 
     protected void DropGranade()
     {
-        if (granades > 0 && granadeHeat <= 0)
+        if (TrySpend(ref granades, ref granadeHeat))
         {
-            granades--;
-            granadeHeat = 0.5f;
             gameObject.BroadcastMessage("OnDropBomb");
 
             GameObject bomb = CreateProjectile(granade, new Vector3(0, 0, 0));
